The report window's code is noisier than it needs to be. `ColorReport` repeats the same pair of assignments, background then text color, in every rating branch. A future rating could easily set one color and forget the other.

The layout code also spells out full namespaces and redundant casts everywhere, even though the file already imports the namespaces it uses. That makes the few meaningful values hard to find.

Please tidy both so each rating states its colors once and the layout reads plainly. Nothing visible may change: colors, sizes, anchoring, font and the Close behaviour stay exactly as they are.

`ColorReport` is a `switch` on the rating string with four cases: "RED", "ORANGE", "GREEN" and "GOLD". Each case writes `txtAMCreport.BackColor` and then `txtAMCreport.ForeColor` on two separate lines. The only thing that differs between branches is the two `Color` values.

That gives eight nearly identical assignment lines. The real intent, that every rating sets a background and a matching text color together, is only a convention a reader has to notice. A fifth rating added by copy and paste could easily set one property and leave the other at whatever the previous rating left behind. That is exactly the kind of stale pairing the doc comment's white-on-red versus black-on-gold rule tries to rule out.

I want a single private method that takes the background and text colors and applies both to `txtAMCreport`. Each case then becomes one call naming its pair.

I considered an alternative: compute two locals in the switch and assign once after it. But the method then needs a flag or a default branch to preserve the current rule that an unknown rating changes nothing. A helper keeps that rule for free, because the switch still simply has no default. Unmatched values, including null, fall through without touching either color, exactly as now.

The case labels stay literal and case-sensitive. I leave the doc comment above `ColorReport` untouched, since everything it says remains true.

Two examples show the behaviour is identical. `ColorReport("RED")` today assigns `Color.Red` and then `Color.White`. Afterwards it calls the helper with `Color.Red` and `Color.White`, which performs the same two assignments in the same order. `ColorReport("red")` today matches no case and leaves whatever colors the box had, and the same holds afterwards, since the labels are unchanged.

The second part of the clutter is the layout code. The file already has `using System;`, `using System.Drawing;` and `using System.Windows.Forms;`. Despite that, the field declarations and `InitializeComponent` write `System.Windows.Forms.TextBox`, `System.Drawing.Point`, `System.Drawing.Size` and `System.EventHandler` in full. The anchor expressions wrap `AnchorStyles` combinations in casts and nested parentheses, and the `|` operator on values of one enum already yields that enum type, so those casts do nothing. Stripping the prefixes and casts leaves the numbers and flags that actually define the window.

The two public fields `txtAMCreport` and `btnClose` keep their names and types. Only the spelling of the type changes, so callers are unaffected. The venue list creates the form, sets `txtAMCreport.Text`, selects `btnClose` and calls `ColorReport`. The tests read `txtAMCreport.BackColor` and call `btnClose.PerformClick()`.

I have to be careful with names that are also members of `Form`. `Size`, `Padding` and `Font` appear after `new`, where the name is resolved as a type. Properties of the form do not take part in that lookup, so they still bind to the `System.Drawing` types.

`AutoScaleMode.Font` is the subtle one: the form has a property called `AutoScaleMode` whose type is also `AutoScaleMode`. C# explicitly allows a name that refers to both a property and its same-named type to be used for static member access, so this still means the enum value. `ScrollBars`, `AnchorStyles`, `FontStyle` and `GraphicsUnit` have no clashing member on the form.

One thing must not be simplified away: the last `(byte)0` argument to the `Font` constructor. That is the GDI character set. Dropping it would select a different constructor that uses the default charset rather than 0, which is a real, if small, behaviour change. I keep the argument and only trim its redundant parentheses.

The click wiring keeps `new EventHandler(this.btnClose_Click)` rather than switching to a method group, so it still reads like the rest of the initialisation. The order of every statement in `InitializeComponent` stays as it is. That matters because `SuspendLayout`, the property sets, `Controls.Add` and `ResumeLayout`/`PerformLayout` bracket each other, and anchoring is computed against the sizes set before the form's `ClientSize`.

This form lives in a single hand-maintained file rather than a separate designer file. That is probably why nobody has tidied it. If a designer ever regenerates it, the full qualification may come back, but that is harmless.

For tests, the existing check that a red rating yields a `Color.Red` background already covers the helper path. I would add assertions that "ORANGE", "GREEN" and "GOLD" each produce their background and text pair. I would also add a case showing that an unrecognised or lowercase rating leaves `BackColor` and `ForeColor` at their previous values. Those pin down both halves of the contract the helper must keep: both colors always move together, and unknown ratings move neither.

@@ -11,8 +11,8 @@
     public class BRARETECReport : Form
     {
         private System.ComponentModel.IContainer components = null;
-        public System.Windows.Forms.TextBox txtAMCreport;
-        public System.Windows.Forms.Button btnClose;
+        public TextBox txtAMCreport;
+        public Button btnClose;
 
         public BRARETECReport()
         {
@@ -29,22 +29,28 @@
             switch (rating)
             {
                 case "RED":
-                    txtAMCreport.BackColor = Color.Red;
-                    txtAMCreport.ForeColor = Color.White;
+                    ApplyReportColors(Color.Red, Color.White);
                     break;
                 case "ORANGE":
-                    txtAMCreport.BackColor = Color.Orange;
-                    txtAMCreport.ForeColor = Color.White;
+                    ApplyReportColors(Color.Orange, Color.White);
                     break;
                 case "GREEN":
-                    txtAMCreport.BackColor = Color.LightGreen;
-                    txtAMCreport.ForeColor = Color.Black;
+                    ApplyReportColors(Color.LightGreen, Color.Black);
                     break;
                 case "GOLD":
-                    txtAMCreport.BackColor = Color.Gold;
-                    txtAMCreport.ForeColor = Color.Black;
+                    ApplyReportColors(Color.Gold, Color.Black);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the report box background and text colors together so that a rating can never
+        /// leave one of the pair from a previous rating.
+        /// </summary>
+        private void ApplyReportColors(Color background, Color text)
+        {
+            txtAMCreport.BackColor = background;
+            txtAMCreport.ForeColor = text;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -65,43 +71,41 @@
 
         private void InitializeComponent()
         {
-            this.txtAMCreport = new System.Windows.Forms.TextBox();
-            this.btnClose = new System.Windows.Forms.Button();
+            this.txtAMCreport = new TextBox();
+            this.btnClose = new Button();
             this.SuspendLayout();
             // 
             // txtAMCreport
             // 
-            this.txtAMCreport.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtAMCreport.Location = new System.Drawing.Point(12, 12);
+            this.txtAMCreport.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtAMCreport.Location = new Point(12, 12);
             this.txtAMCreport.Multiline = true;
             this.txtAMCreport.Name = "txtAMCreport";
             this.txtAMCreport.ReadOnly = true;
-            this.txtAMCreport.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtAMCreport.Size = new System.Drawing.Size(760, 500);
+            this.txtAMCreport.ScrollBars = ScrollBars.Vertical;
+            this.txtAMCreport.Size = new Size(760, 500);
             this.txtAMCreport.TabIndex = 0;
             // 
             // btnClose
             // 
-            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnClose.Location = new System.Drawing.Point(672, 520);
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnClose.Location = new Point(672, 520);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(100, 30);
+            this.btnClose.Size = new Size(100, 30);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
-            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
             // BRARETECReport
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(784, 562);
+            this.AutoScaleDimensions = new SizeF(8F, 17F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(784, 562);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtAMCreport);
-            this.Font = new System.Drawing.Font("Century Gothic", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Margin = new System.Windows.Forms.Padding(4);
+            this.Font = new Font("Century Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.Margin = new Padding(4);
             this.Name = "BRARETECReport";
             this.Text = "BRARETEC Report";
             this.ResumeLayout(false);
